In DigitalCounterScreen, starting the animation for a buff that begins and for a buff that ends is written out twice, with only the icon root and the animation name differing. Both copies also manage the busy marker that decides when the next queued icon may start, and only one of them explains what happens when the root has no animation player. A fix made to one copy and not the other could stall the icon queue or overlap icons. Have this sequence live in one place, with the icons behaving exactly as they do today.

Both kinds of queued icon end with the same sequence. The code fetches the UnscaledAnimationPlayer from the icon's root, plays a named animation if a player is found, clears currentBuffAnimation in the completion callback, and finally stores the player in currentBuffAnimation. The starting icon does this with buffIconRoot and "BuffIconAppear", the ending icon with buffEndIconRoot and "BuffIconEndAppear". Nothing else differs between the two.

The repetition matters because this is more than a call to play something. currentBuffAnimation is what UpdateBuffAnimations relies on to show one icon at a time: the next request starts on the first frame after it is cleared. The callback that clears it and the assignment that sets it are therefore two halves of one rule, and today that rule is kept in two copies. If someone changes the callback for starting icons only, ending icons quietly follow a different rule, and the result is either a queue that never moves on or two icons playing over each other.

The explanation is lopsided too. The starting copy says that a root without an UnscaledAnimationPlayer leaves the field null, so the icon is shown but the queue keeps moving. The ending copy does the same thing and says nothing, so a reader has to work out whether that is deliberate there. With a single body, the remark sits beside the only assignment it describes and covers both icons.

I move the sequence into a private method, PlayBuffAnimation, which takes the root Transform and the animation name, and place it directly above UpdateBuffAnimations, its only caller. Each branch then makes one call. I considered merging more of the two branches, since the sprite preparation before the call also looks alike, but the ending icon has an upper and a lower sprite, and folding that in would need more parameters than it saves. I also considered setting a root and a name in each branch and playing once after the if/else. That would make any early exit inside a branch part of the reasoning about the shared tail, whereas a call at the end of each branch keeps the flow as it reads now.

Order inside the method is the detail I want to keep exactly. The present lines call PlayUnscaledAnimation first and assign currentBuffAnimation afterwards. If the player ever ran its callback before returning, the later assignment would overwrite the null. That is probably not how the player works, but it would have to be checked there, and swapping the two steps would be a change of behaviour hidden in a tidy-up. So the method plays, then assigns, and still passes false as the second argument.

Take a starting icon whose root carries a player. Under the present lines "BuffIconAppear" plays, currentBuffAnimation holds that player, and the callback sets it to null. Under the new lines the call PlayBuffAnimation(buffIconRoot, "BuffIconAppear") goes through the same steps with the same values. Now take an ending icon whose root has no player. Today the null check skips the play call and currentBuffAnimation becomes null; with PlayBuffAnimation(buffEndIconRoot, "BuffIconEndAppear") the component lookup again finds nothing, no animation starts, and the field again ends up null, so the next request is free to start.

The root itself is not checked for null in either form of this sequence. The present lines call GetComponent on it directly, and so does the method, so I add no guard that would turn a failure into silence. The callback still writes to the field of the same instance, because the method is an instance method and the lambda refers to currentBuffAnimation just as before. The method is private, so code that calls ShowApplyBuffIcon and ShowRemoveBuffIcon on the damage counters has nothing to adapt.

A test should pin down the queue rather than the new method. With a player on each root, queue a starting and an ending icon, and check that the second does not begin until the first animation's callback has run, and that each root receives its own animation name. Repeating it with the player missing from a root should show that the following request is still taken on the next update. Both cases should give the same outcome before and after the sequence is shared.

@@ -217,6 +217,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the named animation on an icon root and marks the icon queue as busy until that
+	/// animation completes.
+	/// </summary>
+	private void PlayBuffAnimation(Transform iconRoot, string animationName)
+	{
+		UnscaledAnimationPlayer currentPlayer = iconRoot.GetComponent<UnscaledAnimationPlayer>();
+		if (currentPlayer != null)
+		{
+			currentPlayer.PlayUnscaledAnimation(animationName, false, p =>
+			{
+				currentBuffAnimation = null;
+			});
+		}
+
+		// If the root has no UnscaledAnimationPlayer this stays null, so the icon is shown but the
+		// queue keeps moving.
+		currentBuffAnimation = currentPlayer;
+	}
+
 	private void UpdateBuffAnimations()
 	{
 		// Only one icon plays at a time; the next request starts on the first frame after
@@ -276,18 +296,7 @@
 					}
 
 					// trigger the animation
-					UnscaledAnimationPlayer currentPlayer = buffIconRoot.GetComponent<UnscaledAnimationPlayer>();
-					if (currentPlayer != null)
-					{
-						currentPlayer.PlayUnscaledAnimation("BuffIconAppear", false, p =>
-						{
-							currentBuffAnimation = null;
-						});
-					}
-
-					// If the root has no UnscaledAnimationPlayer this stays null, so the icon is
-					// shown but the queue keeps moving.
-					currentBuffAnimation = currentPlayer;
+					PlayBuffAnimation(buffIconRoot, "BuffIconAppear");
 				}
 				else
 				{
@@ -320,16 +329,7 @@
 					buffEndIconLowerSprite.MakePixelPerfect();
 					buffEndIconLowerSprite.MarkAsChanged();
 
-					UnscaledAnimationPlayer currentPlayer = buffEndIconRoot.GetComponent<UnscaledAnimationPlayer>();
-					if (currentPlayer != null)
-					{
-						currentPlayer.PlayUnscaledAnimation("BuffIconEndAppear", false, p =>
-						{
-							currentBuffAnimation = null;
-						});
-					}
-
-					currentBuffAnimation = currentPlayer;
+					PlayBuffAnimation(buffEndIconRoot, "BuffIconEndAppear");
 				}
 			}
 		}
